The commissions paid report tells its reader that it shows the amounts paid to each company, but it has no such figures. Each transaction gets its own row and one bold row at the bottom sums everything, so anyone who wants to know what a single company received has to add up its rows by hand.

Please have the report also give, beneath the existing totals, each company's number of transactions, tax and amount. The detail rows, the overall totals and the note for an empty result should stay as they are.

The method that builds the report writes a header, lets getCommDetails write one row per transaction, and then either calls printCommTotals or writes "No Values Returned". While the rows are written, tax goes into mTotalUnInvTax and the amount into mTotalUnInvAmount. Those two decimals are the only sums the class keeps, so once a row is done, nothing remembers which company its money belongs to.

That is the whole cause of the gap. The query already sorts by SdTransactions.AccountID and then by DateCreated, and the comment there says this groups each company's rows together. The data therefore arrives in the right shape for company figures; the class simply never gathers them. The report's own description promises the amounts paid to each company, which today is only true for a reader with a calculator.

The first decision is where the figures go. A subtotal row after each company's block is the obvious alternative, but it pushes every later detail row down and mixes sums in among transactions, which makes the sheet harder to filter or copy. A separate block below the grand total leaves each existing row where it is. printCommTotals already leaves one blank row after itself for whatever comes next, so the block has a natural place to start.

The second decision is what identifies a company. The account ID is the stricter key, but the query does not return it as a column; it only uses it to look up the name and to sort. I group by the company text that the detail row shows. A reader can then match each summary line to the rows above it by eye. The price is that two accounts with exactly the same name share a line, and I accept that because the sheet gives no way to tell them apart today either. It also leaves the set of selected columns alone.

Rows whose company name is null or empty already read "n/a" in the first column. Under this key they fall together into one "n/a" line. That is useful in itself, since it shows how much money is attached to transactions without a resolvable company. The expression that produces the text stays the same; it only moves into a local, so the cell and the grouping cannot drift apart.

For the sums I want one small holder with a label, a count, a tax sum and an amount sum, used both for the grand total and for each company. Keeping the two loose decimals and adding a parallel structure for companies would mean two ways of doing the same addition. With one Add method, every row is counted in both places through the same two values, and the company lines must sum to the bold row. The sums are decimals, so there is no floating-point drift between them.

Reading the values changes slightly in order. At present one lValue variable is used for the tax, added and written, then reused for the amount. I read both into lTax and lAmount first, add them to both totals, and then write the two cells in the same columns as before. The cells get the same values, and the single reused variable goes away.

The companies live in a list, in the order in which they are first met, which follows the sort and so matches the order of the detail blocks. A dictionary alone would not promise that order. To find a company's entry I search from the end of the list, because the rows of one account are adjacent and the wanted entry is nearly always the last one. Searching the whole list, rather than only checking the last entry, matters when two accounts with the same name have another account between them: they still end up on one line instead of two.

Take three transactions as an example: two for a company A with tax 15 and 7.50 on amounts 100 and 50, and one for a company B with tax 30 on 200, with the detail rows in rows 2 to 4. Under the present lines, row 5 reads "Totals", 52.50 and 350, and nothing follows. Under the new lines row 5 is identical, row 6 is blank, row 7 reads "Totals per Company", row 8 holds the column headings, row 9 gives A with 2, 22.50 and 150, and row 10 gives B with 1, 30 and 200.

When the query returns no rows, getCommDetails returns false and the else branch writes its note exactly as now. The summary call sits only in the branch that prints totals, so an empty result does not grow a heading with nothing under it. A result with a single company still gets the block, with one line that equals the grand total. I prefer that to a special case, since a reader then always knows where to look.

The tax and amount of each company go into columns 10 and 11, the same ones the grand total uses, so they pick up the column formatting and line up with the figures above. The count goes into column 2. That column holds invoice numbers in the detail part, which is why the block carries its own heading row instead of relying on the header at the top. I leave the count out of the bold totals row, because that row is meant to stay as it is.

Clearing needs the same care as today. printCommTotals zeroes its sums so that a later run on the same instance does not carry them forward, and the company list needs the same treatment once it has been printed. The grand total is replaced by a fresh holder and the list is emptied by the method that prints it, so each writer cleans up what it consumed.

I keep GetCommissionsPaidReport without parameters and do not add an overload that switches the block on. A test in the program runs that method by its name given as a string, which probably means a lookup by name, and a second method with the same name could make that lookup ambiguous. The returned report simply has more rows at the bottom. Whether the converter does anything special with the last rows of a sheet still has to be checked, though it takes the same spreadsheet object as before.

A test should pin down four things: that the detail rows and the "Totals" row keep their positions and values, that the company lines appear in the order of the detail rows with the right count, tax and amount, that they add up to the grand total, and that an empty result shows only the existing note. A case with two rows lacking a company name, expecting one "n/a" line with a count of 2, would fix the grouping rule, and a second run on the same instance would show that no sums leak over.

@@ -2,10 +2,11 @@
  * Builds a spreadsheet report of commission transactions flagged as paid for the active venue,
  * then converts it into a Report. GetCommissionsPaidReport drives the flow: printCommHeader writes
  * the header row and column formats, getCommDetails queries the database and writes one row per
- * transaction while adding tax and amount into running totals, and printCommTotals writes those
- * totals in a bold row and clears them. All three methods share the row and column cursor fields
- * and the spreadsheet object, so they must run in that order. If no rows come back, a "No Values
- * Returned" cell takes the place of the totals row.
+ * transaction while adding tax and amount into a grand total and a total per company,
+ * printCommTotals writes the grand total in a bold row and clears it, and printCompanyTotals
+ * writes a summary block with one row per company and clears that. All four methods share the
+ * cursor fields and the spreadsheet object, so they must run in that order. If no rows come back,
+ * a "No Values Returned" cell takes the place of the totals row and the company summary.
  */
 namespace TorteBex.Companies {
     using DatabaseHandlers;
@@ -23,6 +24,42 @@
     public class CommissionsPaid {
 
         /// <summary>
+        /// Columns used by the totals row and the company summary. Tax and Amount are the tenth and
+        /// eleventh header columns, so the sums line up under their detail values.
+        /// </summary>
+        private const int cLabelCol = 1;
+        private const int cCountCol = 2;
+        private const int cTaxCol = 10;
+        private const int cAmountCol = 11;
+
+        /// <summary>
+        /// Running sums for one line of totals: either the whole report or a single company.
+        /// </summary>
+        private class CommTotals {
+
+            /// <summary>Text shown in the first column of the line.</summary>
+            public string Label { get; private set; }
+
+            /// <summary>Number of transactions added so far.</summary>
+            public int Count { get; private set; }
+
+            public decimal Tax { get; private set; }
+
+            public decimal Amount { get; private set; }
+
+            public CommTotals(string pLabel) {
+                this.Label = pLabel;
+            }
+
+            /// <summary>Adds the tax and amount of one transaction.</summary>
+            public void Add(decimal pTax, decimal pAmount) {
+                this.Count += 1;
+                this.Tax += pTax;
+                this.Amount += pAmount;
+            }
+        }
+
+        /// <summary>
         /// One-based row and column of the next cell to write; each writer method advances them and
         /// leaves the column back at 1 for the next writer.
         /// </summary>
@@ -35,15 +72,20 @@
         private ClosedXML mExcelView;
 
         /// <summary>
-        /// Running sums filled by getCommDetails and written then zeroed by printCommTotals; they
-        /// stay zero when the query returns no rows.
-        /// </summary>
-        private decimal mTotalUnInvAmount = 0;
-        private decimal mTotalUnInvTax = 0;
-
-        /// <summary>
-        /// Writes the header, the detail rows and either the totals or a no-data note, then hands
-        /// the sheet and description lines to the converter.
+        /// Sums over all transactions, filled by getCommDetails and written then replaced by
+        /// printCommTotals; they stay zero when the query returns no rows.
+        /// </summary>
+        private CommTotals mGrandTotals = new CommTotals("Totals");
+
+        /// <summary>
+        /// Sums per company in the order the companies first appear in the detail rows. Filled by
+        /// getCommDetails and written then emptied by printCompanyTotals.
+        /// </summary>
+        private readonly List<CommTotals> mCompanyTotals = new List<CommTotals>();
+
+        /// <summary>
+        /// Writes the header, the detail rows and either the totals with the company summary or a
+        /// no-data note, then hands the sheet and description lines to the converter.
         /// </summary>
         public Report GetCommissionsPaidReport() {
             this.mExcelView = new ClosedXML("Commissions Paid or Written Off");
@@ -73,6 +115,7 @@
             // to it; passing MaxValue itself would overflow and throw.
             if (this.getCommDetails(lMinDate.Value, DateTime.MaxValue.AddDays(-1), lWhereStr, false)) {
                 printCommTotals();
+                printCompanyTotals();
             } else {
                 // mRow is still the row just below the header here, because getCommDetails
                 // advanced nothing.
@@ -83,28 +126,58 @@
         }
 
         /// <summary>
-        /// Writes the totals row in the Tax and Amount columns, then leaves one blank row before
+        /// Writes the grand total in the Tax and Amount columns, then leaves one blank row before
         /// whatever comes next.
         /// </summary>
         private void printCommTotals() {
-            this.mCol = 1;
             this.mExcelView.setRowFontBold(this.mRow);
-            this.mExcelView.setCellValue(this.mRow, this.mCol, "Totals");
-
-            // Column 10 is the tenth header column, Tax, and the increment moves to 11, Amount, so
-            // totals line up under their detail values.
-            this.mCol = 10;
-            this.mExcelView.setColAlignment(this.mCol, HorizontalAlignment.Right);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, this.mTotalUnInvTax);
-            this.mExcelView.setColAlignment(this.mCol, HorizontalAlignment.Right);
-            // The post-increment moves to the next row after the amount; the extra += 1 below adds
-            // the blank spacer row.
-            this.mExcelView.setCellValue(this.mRow++, this.mCol, this.mTotalUnInvAmount);
-
-            // Cleared so a later run on the same instance does not carry these sums forward.
-            this.mTotalUnInvAmount = 0;
-            this.mTotalUnInvTax = 0;
-            this.mCol = 1;
+            this.mExcelView.setColAlignment(cTaxCol, HorizontalAlignment.Right);
+            this.mExcelView.setColAlignment(cAmountCol, HorizontalAlignment.Right);
+            printTotalsRow(this.mGrandTotals);
+
+            // Replaced so a later run on the same instance does not carry these sums forward.
+            this.mGrandTotals = new CommTotals("Totals");
+
+            // printTotalsRow already moved below the totals; this adds the blank spacer row.
+            this.mRow += 1;
+        }
+
+        /// <summary>
+        /// Writes the summary block: a heading, its own column headings and one row per company
+        /// with the number of transactions, tax and amount. Leaves one blank row after the block.
+        /// </summary>
+        private void printCompanyTotals() {
+            this.mExcelView.setRowFontBold(this.mRow);
+            this.mExcelView.setCellValue(this.mRow, cLabelCol, "Totals per Company");
+            this.mRow += 1;
+
+            // The block needs its own headings because the count sits in a column that holds
+            // invoice numbers in the detail rows.
+            this.mExcelView.setRowFontBold(this.mRow);
+            this.mExcelView.setCellValue(this.mRow, cLabelCol, "Company");
+            this.mExcelView.setCellValue(this.mRow, cCountCol, "Transactions");
+            this.mExcelView.setCellValue(this.mRow, cTaxCol, "Tax");
+            this.mExcelView.setCellValue(this.mRow, cAmountCol, "Amount");
+            this.mRow += 1;
+
+            foreach (CommTotals lTotals in this.mCompanyTotals) {
+                // The count goes first, because printTotalsRow moves on to the next row.
+                this.mExcelView.setCellValue(this.mRow, cCountCol, lTotals.Count);
+                printTotalsRow(lTotals);
+            }
+
+            // Emptied for the same reason as the grand total: a later run starts from nothing.
+            this.mCompanyTotals.Clear();
+            this.mRow += 1;
+        }
+
+        /// <summary>
+        /// Writes the label, tax and amount of one line of totals and moves to the next row.
+        /// </summary>
+        private void printTotalsRow(CommTotals pTotals) {
+            this.mExcelView.setCellValue(this.mRow, cLabelCol, pTotals.Label);
+            this.mExcelView.setCellValue(this.mRow, cTaxCol, pTotals.Tax);
+            this.mExcelView.setCellValue(this.mRow, cAmountCol, pTotals.Amount);
             this.mRow += 1;
         }
 
@@ -176,11 +249,29 @@
             this.mCol = 1;
         }
 
-        /// <summary>Gets commission details.</summary>
+        /// <summary>
+        /// Returns the running sums of the company with the given displayed name, adding a new
+        /// entry at the end of the list when the name is met for the first time.
+        /// </summary>
+        private CommTotals getCompanyTotals(string pCompany) {
+            // Rows of one account follow each other, so the wanted entry is nearly always the last.
+            CommTotals lTotals = this.mCompanyTotals.FindLast(t => t.Label == pCompany);
+
+            if (lTotals == null) {
+                lTotals = new CommTotals(pCompany);
+                this.mCompanyTotals.Add(lTotals);
+            }
+
+            return lTotals;
+        }
+
+        /// <summary>
+        /// Gets commission details, writes one row for each and adds them to the grand total and
+        /// to the total of their company.
+        /// </summary>
         private bool getCommDetails(DateTime pStartDate, DateTime pEndDate, string pWhereStr, bool pIsCancelled) {
             // lRows records the starting row so the end of the method can tell whether any detail
             // row was written.
-            decimal lValue = 0;
             int lRows = this.mRow;
             string lQuery = "";
             // Moves the end date to the last second of its day; for example, any time on a given
@@ -217,7 +308,7 @@
             }
 
             // Sorting by account, then capture time, groups each company's rows together in time
-            // order.
+            // order. The company summary lists the companies in the order they come up here.
             lQuery += " " + pWhereStr +
                       " ORDER BY SdTransactions.AccountID,SdTransactions.DateCreated";
 
@@ -238,8 +329,10 @@
                 // Each result row fills columns 1 to 12 in header order, and the column cursor
                 // resets after each row.
                 foreach (DataRow lReader in HelperClass.GetDataSetTable(HelperClass.GetDataSet2(lQuery, lParams)).Rows) {
-                    // A blank or missing company name is shown as "n/a".
-                    this.mExcelView.setCellValue(this.mRow, this.mCol++, string.IsNullOrEmpty(Utils.SQLObjectGetString(lReader[0])) ? "n/a" : Utils.SQLObjectGetString(lReader[0]).Trim());
+                    // A blank or missing company name is shown as "n/a". The summary groups by this
+                    // same text, so each of its lines can be matched to the rows above it.
+                    string lCompany = string.IsNullOrEmpty(Utils.SQLObjectGetString(lReader[0])) ? "n/a" : Utils.SQLObjectGetString(lReader[0]).Trim();
+                    this.mExcelView.setCellValue(this.mRow, this.mCol++, lCompany);
                     // An invoice ID of zero or less gives an empty cell instead of a number.
                     this.mExcelView.setCellValue(this.mRow, this.mCol++, Utils.SQLObjectGetId(lReader[1]) <= 0 ? "" : Convert.ToString(Utils.SQLObjectGetId(lReader[1])));
                     this.mExcelView.setCellValue(this.mRow, this.mCol++, Utils.SQLObjectGetId(lReader[2]));
@@ -253,16 +346,15 @@
                     // When no guest name resolves, the cell reads "Guest".
                     this.mExcelView.setCellValue(this.mRow, this.mCol++, string.IsNullOrEmpty(Utils.SQLObjectGetString(lReader[8])) ? "Guest" : Utils.SQLObjectGetString(lReader[8]).Trim());
 
-                    // Tax is added to the running total before the cell is written, so the totals
-                    // row equals the sum of every tax cell shown.
-                    lValue = Utils.SQLObjectGetDecimal(lReader[9]);
-                    this.mTotalUnInvTax += lValue;
-                    this.mExcelView.setCellValue(this.mRow, this.mCol++, lValue);
-
-                    // The amount accumulates the same way into the amount total.
-                    lValue = Utils.SQLObjectGetDecimal(lReader[10]);
-                    this.mTotalUnInvAmount += lValue;
-                    this.mExcelView.setCellValue(this.mRow, this.mCol++, lValue);
+                    // The values written to the cells are the ones added to both totals, so the
+                    // totals row equals the sum of the cells shown and of the company lines.
+                    decimal lTax = Utils.SQLObjectGetDecimal(lReader[9]);
+                    decimal lAmount = Utils.SQLObjectGetDecimal(lReader[10]);
+                    this.mGrandTotals.Add(lTax, lAmount);
+                    getCompanyTotals(lCompany).Add(lTax, lAmount);
+
+                    this.mExcelView.setCellValue(this.mRow, this.mCol++, lTax);
+                    this.mExcelView.setCellValue(this.mRow, this.mCol++, lAmount);
 
                     this.mExcelView.setCellValue(this.mRow, this.mCol++, string.IsNullOrEmpty(Utils.SQLObjectGetString(lReader[11])) ? "n/a" : Utils.SQLObjectGetString(lReader[11]).Trim());
 
